The HUD should honour the world map's show and hide requests no matter when they arrive. The HUD view loads through a callback. A hide request that arrives before the callback is lost, so the HUD can turn up on a screen that asked for it to be gone. A show request in the same window throws a NullReferenceException.

A presented HUD should start in the state last asked for, including being raised to the top. If nothing was asked, it should appear as it does now. Calling RemoveListeners while the view is loading should also stay in force.

The root of this is a gap in time. ShowView asks the "HUDCanvas" view manager to create "HUDRootView", and _hudView is only assigned inside the creation callback. The controller listens to the world map well before that, because the comment on AddListeners says the constructor already calls it. Between construction and the callback, ShowHUD and HideHUD can therefore run with no view to act on.

The two handlers fail differently in that window. HideHUD checks _hudView for null and does nothing, so the request disappears without a trace. ShowHUD has no such check and dereferences _hudView.gameObject at once, so it throws. An exception in an event handler travels back to whoever raised the event, which means the world map's own code is interrupted by a HUD that is merely late.

Take a hide request first. Present runs, the prefab is still loading, and HUDShouldHide fires. Under the present lines HideHUD sees a null _hudView and returns. The callback then assigns and configures the view but never touches its active state, so the HUD shows up if the prefab is active by default, which it probably is. Under the new lines the request is stored as Hidden, and the callback ends with SetActive(false).

Now take HUDShouldShow with moveToTop set to true in the same window. Today the first statement of ShowHUD throws a NullReferenceException, and MoveToTop is never reached. With the new lines the request becomes Shown and _raiseRequested becomes true. The visibility step finds no view and returns, while the raise step finds _hudViewManager already assigned and calls MoveToTop straight away. When the view arrives, the callback calls SetActive(true) on it.

The smallest repair would be to copy the null check from HideHUD into ShowHUD. That stops the exception but turns a loud failure into a silent one, since both kinds of request would then be dropped. The controller has to remember what it was asked, because the events are not repeated for its benefit as far as this code can tell.

Another option is to subscribe only after the view exists. That also avoids the exception, but it loses every request made during loading, which is the fault I want to remove. Queuing each event and replaying the queue would work, yet only the last visibility matters to the user. A single remembered value gives the same final state and avoids flicker from replayed calls.

I use three values for that memory rather than a bool. If nobody has asked for anything, the controller should leave the new view exactly as the prefab creates it, as happens today. A bool that starts as true would force SetActive(true) on a controller built without a world map, and that would be a decision nobody made. None keeps that case untouched, and Shown and Hidden cover the rest.

The raise needs separate treatment, because it acts on the view manager's object and not on the view. The manager is available as soon as ShowView has looked it up, before the prefab is ready. If I delayed the raise until the callback, a dialog opened in the meantime could end up underneath the HUD. Raising as soon as the manager exists keeps the order in which things were asked for.

A raise can only remain owed if the request comes before Present. ShowView settles it immediately after fetching the manager. I deliberately let a later hide leave that debt in place. With a loaded view today, a show with moveToTop followed by a hide leaves the manager raised and the view inactive, so a following plain show appears on top. The early sequence should end the same way.

The callback has a second timing problem: it calls AddListeners again. If RemoveListeners runs while the prefab is loading, the callback quietly restores the subscriptions the caller has just dropped. I move that call to the start of ShowView. Presenting a controller after RemoveListeners still subscribes it again, but nothing in the callback can undo a removal made during loading.

AddListeners is still called twice in the normal flow, once by the constructor and once by ShowView, so its practice of removing each handler before adding it is still needed. Only its comment becomes false, since it speaks of a second call after view creation, and I correct that. The comments at the top and on the constructor should also say that early requests are remembered, because that is now part of what the class promises.

Once the view exists, a live request should behave as before. ShowHUD activates the view first and then raises the manager if asked, and HideHUD deactivates the view. One further difference is that a show request after the view has been destroyed no longer throws, because the visibility step checks the view just as HideHUD does now. The request is kept and would apply to the next view this controller presents.

Callers need no changes. The application controller constructs the HUD controller and presents it in one statement, so for that caller the window that matters is the loading one rather than the time before Present. One thing still has to be checked: whether Create activates the root view after its callback returns. If it did, a remembered hide would be overridden, and the final step would have to move later.

A test should hold back the creation callback and fire events around it. Hide before the callback must leave the view inactive, and show followed by hide must do the same, while hide followed by show must leave it active. A show with moveToTop before Present must raise the manager exactly once. With no events, the view's active state must not be touched. Finally, RemoveListeners during loading must leave no subscription behind after the callback has run.

@@ -3,8 +3,9 @@
  * hands this controller to its HUDView. The view then polls here for energy, timer and currency
  * values, which are read from the game-context models. When built with a WorldMapController, the
  * controller subscribes to that controller's show and hide events to toggle the HUD, and
- * RemoveListeners drops those subscriptions. The HUD's buttons call back here to open the currency
- * and energy stores.
+ * RemoveListeners drops those subscriptions. A show or hide request that arrives before the view
+ * exists is remembered and applied as soon as the view is ready. The HUD's buttons call back here
+ * to open the currency and energy stores.
  */
 using System;
 using Belsavel.Core;
@@ -24,7 +25,25 @@
 		private HUDView _hudView;
 
 		/// <summary>
+		/// What the world map last asked for. None means that nothing has been asked yet, and the
+		/// view then keeps the active state its prefab gives it.
+		/// </summary>
+		private enum VisibilityRequest {
+			None,
+			Shown,
+			Hidden
+		}
+
+		// Kept after it is applied, so a view created later starts in the same state.
+		private VisibilityRequest _visibilityRequest = VisibilityRequest.None;
+
+		// True while a move to the top has been asked for but _hudViewManager is not known yet.
+		private bool _raiseRequested = false;
+
+		/// <summary>
 		/// A null world map controller is allowed; the HUD then never receives show or hide events.
+		/// Otherwise the controller listens from here on, and requests made before the view exists
+		/// are remembered for it.
 		/// </summary>
 		public HUDViewController(WorldMapController worldMapController = null) {
 			_worldMapController = worldMapController;
@@ -36,20 +55,28 @@
 		}
 
 		void ShowView() {
+			// Presenting after RemoveListeners subscribes again. This is done before the view is
+			// created, so a RemoveListeners call made while the prefab loads stays in force.
+			this.AddListeners();
+
+			// The raise only needs the view manager, so it does not wait for the view. Waiting
+			// could put the HUD above something that was opened in the meantime.
+			_hudViewManager = ViewManagerRegistry.NamedViewManager("HUDCanvas");
+			this.ApplyRaiseRequest();
+
 			// View creation finishes in the callback, so _hudView stays null until the
-			// "HUDRootView" prefab is ready.
-			_hudViewManager = ViewManagerRegistry.NamedViewManager("HUDCanvas");
+			// "HUDRootView" prefab is ready. Requests made until then are applied there.
 			_hudViewManager.Create<RootView>("HUDRootView", delegate(RootView rootView) {
 				_hudView = rootView.GetComponent<HUDView>();
 				_hudView.Configure(this);
-				this.AddListeners();	
+				this.ApplyVisibilityRequest();
 			});
 		}
 
 		/// <summary>
 		/// Each handler is removed before it is added, so there is one subscription per handler.
-		/// Without this, the call from the constructor plus the second call after view creation
-		/// would make ShowHUD and HideHUD run twice.
+		/// Without this, the call from the constructor plus the second call from ShowView would
+		/// make ShowHUD and HideHUD run twice.
 		/// </summary>
 		private void AddListeners() {
 			if(_worldMapController != null) {
@@ -60,6 +87,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be called while the view is still loading. The view then starts in the state that
+		/// was last asked for, and later events no longer reach it.
+		/// </summary>
 		public void RemoveListeners() {
 			if(_worldMapController != null) {
 				_worldMapController.HUDShouldShow -= ShowHUD;
@@ -69,18 +100,46 @@
 
 		/// <summary>
 		/// When moveToTop is true, the HUD's view manager object is also raised to the top of the
-		/// main view manager.
+		/// main view manager. Whatever cannot be done yet is done while the HUD is presented.
 		/// </summary>
 		private void ShowHUD(bool moveToTop) {
-			_hudView.gameObject.SetActive(true);
+			_visibilityRequest = VisibilityRequest.Shown;
 			if (moveToTop) {
+				_raiseRequested = true;
+			}
+			this.ApplyVisibilityRequest();
+			this.ApplyRaiseRequest();
+		}
+		
+		/// <summary>
+		/// Hiding does not cancel a raise that is still owed, just as it does not lower a HUD
+		/// that has already been raised.
+		/// </summary>
+		private void HideHUD() {
+			_visibilityRequest = VisibilityRequest.Hidden;
+			this.ApplyVisibilityRequest();
+		}
+
+		/// <summary>
+		/// Brings the view in line with the last request. Does nothing while there is no view or
+		/// no request.
+		/// </summary>
+		private void ApplyVisibilityRequest() {
+			if(_visibilityRequest == VisibilityRequest.None) {
+				return;
+			}
+			if(_hudView != null && _hudView.gameObject != null) {
+				_hudView.gameObject.SetActive(_visibilityRequest == VisibilityRequest.Shown);
+			}
+		}
+
+		/// <summary>
+		/// Carries out an owed raise once, as soon as the HUD's view manager is known.
+		/// </summary>
+		private void ApplyRaiseRequest() {
+			if(_raiseRequested && _hudViewManager != null) {
+				_raiseRequested = false;
 				ViewManagerRegistry.MainViewManager.MoveToTop(_hudViewManager.gameObject);
-			}
-		}
-		
-		private void HideHUD() {
-			if(_hudView != null && _hudView.gameObject != null) {
-				_hudView.gameObject.SetActive(false);
 			}
 		}
 
